The daily transaction edit panel exposes net sales and cost of goods for a day, but nothing that says what the day earned, so anyone reviewing a row has to work it out by hand. Make the day's gross profit and its margin as a percentage of net sales available from the panel. Figures that cannot be worked out meaningfully should be blank, and what is saved must not change.

Today the panel only repeats what the row holds. As the comment on the properties says, each one passes a single Model value through and gives null when Model is null, and TotalCogs does exactly that. For a row with net sales of 200 and a cost of 120, the panel gives those two numbers and leaves the subtraction and the percentage to the reader. Both inputs are already loaded, so this needs no new service call.

I want two more get-only properties, GrossProfit and GrossMarginPercent, built on DailyNetSales and TotalCogs. The alternative is to calculate them in a converter or in the view, but then the rules for missing or unusual figures would sit away from the data they depend on. I use net sales rather than TotalSales because gross profit is conventionally measured against net sales. It still has to be checked that the service's net sales figure excludes tax, since the result would be inflated otherwise.

Missing values matter most here. If the cost is null, treating it as 0 would present the whole of net sales as profit, which is worse than showing nothing. Nullable decimal subtraction already gives null when either side is null, so GrossProfit needs no extra branch, and it also reads null while Model is null. The margin needs one explicit rule: it exists only when net sales are above zero. At zero, the decimal division would throw DivideByZeroException from a property getter. Below zero, the sign misleads: net sales of -50 with a cost of -30 give a profit of -20, and dividing would report a healthy-looking 40 percent for a loss. The comparison with a null DailyNetSales is false, so that case falls into the same branch.

With the new properties, 200 and 120 give a GrossProfit of 80 and a GrossMarginPercent of 40. Net sales of 0 with a cost of 10 give a profit of -10 and a null margin. I leave the percentage unrounded, because the number of decimals is a display choice: 300 and 200 give 33.33 recurring, which the binding can format. Tests should pin these cases, the negative one above, a null cost with net sales present, and the null results when there is no Model.

The figures are for display only, so I keep them out of the save path. They go into their own region, and the two comments that describe every property as a mirror of Model need to say where that stops being true. DailyTransactionReportViewModel takes this panel in its constructor and exposes it as DailyTransactionEditPanel, and purely additive properties leave that working as it is. The view's markup probably still needs bindings before users see the new figures.

@@ -1,7 +1,8 @@
 /*
  * Shows one daily transaction report row for editing and writes it back. InitData loads the row by
  * id through the daily transaction service and hands it to the base panel as Model. The read-only
- * properties then mirror Model's figures, and all of them read null while Model is null. Save maps
+ * properties then mirror Model's figures, apart from GrossProfit and GrossMarginPercent, which are
+ * calculated from those figures, and all of them read null while Model is null. Save maps
  * Model into a save contract and sends it as a single-item bulk save, and only after that succeeds
  * does the base panel finish its own save; ClearDataInternal drops Model.
  */
@@ -46,7 +47,7 @@
         #region Properties
 
         /// <summary>
-        /// Each property passes one Model value straight through and gives null when Model is null;
+        /// Each property in this region passes one Model value straight through and gives null when Model is null;
         /// DailyTotalSales reads Model.DailyTotalSale.
         /// </summary>
         public string TitleNumber => Model?.Number;
@@ -92,6 +93,34 @@
         public decimal? TotalVoucherSales => Model?.TotalVoucherSales;
 
         public decimal? TotalCogs => Model?.TotalCogs;
+
+        #endregion
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// Net sales less cost of goods, for display only. Null when either figure is missing, so
+        /// that an unknown cost is not shown as pure profit.
+        /// </summary>
+        public decimal? GrossProfit => DailyNetSales - TotalCogs;
+
+        /// <summary>
+        /// GrossProfit as a percentage of net sales (40 means 40%), unrounded and for display only.
+        /// </summary>
+        public decimal? GrossMarginPercent
+        {
+            get
+            {
+                // Zero net sales cannot be divided by, and negative net sales would turn a loss
+                // into a positive margin. A null DailyNetSales also fails this comparison.
+                if (!(DailyNetSales > 0M))
+                {
+                    return null;
+                }
+
+                return GrossProfit / DailyNetSales * 100M;
+            }
+        }
 
         #endregion
 
